The balance summary in ShowBalance spells out the same display rules separately for the prior balance, the year balance, the unapplied payments and the total. Each one repeats how an amount is written and how Due or Credit is chosen, and the first three also repeat the whole row layout. Changing the format or wording means finding every copy, and a missed one would make the summary inconsistent. Please have each rule stated once and used by all the rows. What the student or parent sees must stay exactly as it is: same rows, order, texts and styling.

ShowBalance builds its summary as a three-column grid: a label, an amount and a direction word. The prior balance, year balance and unapplied payments blocks each do the same work. They add an auto-height RowDefinition, a label in column 0, an end-aligned amount in column 1 and the Due or Credit text in column 2. Only the label text and the double being shown differ between them.

Two small rules are buried in that repetition. The amount is always a dollar sign followed by the F2 text with any minus sign stripped, and the direction is AppResources.Due below zero, an empty string at exactly zero and AppResources.Credit above zero. Both expressions occur four times, because the total row repeats them as well. These rules belong together: since the minus sign is dropped, the third column is the only text that tells a debt from a credit. If someone corrects one copy and misses another, two rows of the same grid can contradict each other.

I want one method, AddBalanceRow, for an ordinary row, and two small ones beneath it, FormatBalance and DueOrCredit, for the text rules. The total row is not an ordinary row: its texts are bold, and its amount has a yellow background when totalBalance is negative. I could push it through AddBalanceRow with extra parameters for weight and background, but then three plain calls would carry options that only one caller needs. It is simpler for the total row to keep its own labels and share just the two text methods.

A loop over a list of label and amount pairs is another possibility, but the rows do not appear under the same conditions. The prior and unapplied rows depend on a nonzero amount, while the year row depends on Globals.DistrictLogin.V10 and a comparison with the total. Keeping those conditions as plain if statements around one call each leaves them readable, and the existing comment about the year row still sits next to the condition it explains. The row counter also stays with ShowBalance, so AddBalanceRow simply receives the index to use.

Take a prior balance of -50. Today the block produces "$50.00" in column 1 and AppResources.Due in column 2. With the new lines, AddBalanceRow passes -50 to FormatBalance, which returns "$50.00", and to DueOrCredit, which returns AppResources.Due. For an unapplied amount of 20, both versions give "$20.00" and AppResources.Credit. The same two methods give the total row its texts, so a total of -130 still reads "$130.00" and Due, and its amount keeps the yellow background because that expression stays in the label itself.

The zero case has to survive even though two of the callers never reach it. The prior and unapplied blocks only run for nonzero amounts, so their empty-string branch is dead today, but the year balance and the total can both be exactly zero and must then show "$0.00" with no direction word. Rounding is a related trap: -0.004 displays as "$0.00" yet still says Due, because the comparison uses the unrounded value. That may look odd, but it is current behaviour, so DueOrCredit compares the raw double and does not round first.

The label texts need some care too. AppResources.UnappliedPayments has a fallback to an empty string, while AppResources.PriorBalance has none. I leave the fallback at the call and do not move it into AddBalanceRow, so each label receives the same value as before. The comment about the missing minus sign and the meaning of the third column currently stands above the prior balance block, where it seems to describe that row only. It should move to the methods that now own those rules.

A test should pin the two text rules at a negative value, exactly zero, a positive value and a tiny negative such as -0.004. The layout is worth checking by looking at the children of the grid when all of the optional rows are present: labels in column 0, end-aligned amounts in column 1 and direction words in column 2, with the total last and still bold. The new methods are private, so nothing outside the page has to change.

@@ -181,40 +181,20 @@
                 Margin = new Thickness(5)
             };
 
-            // Amounts are shown without a minus sign. The third column says Due when the amount is
-            // negative and Credit when it is positive.
             if (preFeeBalance != 0) {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(new Label { Text = AppResources.PriorBalance, FontSize = fontSize }, 0, row);
-                grid.Children.Add(
-                    new Label { Text = "$" + preFeeBalance.ToString("F2").Replace("-", ""), FontSize = fontSize, HorizontalTextAlignment = TextAlignment.End },
-                    1, row);
-                grid.Children.Add(new Label { Text = preFeeBalance < 0 ? AppResources.Due : preFeeBalance == 0 ? "" : AppResources.Credit, FontSize = fontSize },
-                    2, row);
+                AddBalanceRow(grid, row, AppResources.PriorBalance, preFeeBalance, fontSize);
                 row++;
             }
 
             // Under V10 the year row appears only when it differs from the total; without V10 it
             // always appears.
             if ((Globals.DistrictLogin.V10 && feeBalance != totalBalance) || !Globals.DistrictLogin.V10) {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(new Label { Text = Globals.SelectedYear.Description + " " + AppResources.Balance, FontSize = fontSize }, 0, row);
-                grid.Children.Add(
-                    new Label { Text = "$" + feeBalance.ToString("F2").Replace("-", ""), FontSize = fontSize, HorizontalTextAlignment = TextAlignment.End },
-                    1, row);
-                grid.Children.Add(new Label { Text = feeBalance < 0 ? AppResources.Due : feeBalance == 0 ? "" : AppResources.Credit, FontSize = fontSize },
-                    2, row);
+                AddBalanceRow(grid, row, Globals.SelectedYear.Description + " " + AppResources.Balance, feeBalance, fontSize);
                 row++;
             }
 
             if (unappliedBalance != 0) {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(new Label { Text = AppResources.UnappliedPayments ?? "", FontSize = fontSize }, 0, row);
-                grid.Children.Add(
-                    new Label { Text = "$" + unappliedBalance.ToString("F2").Replace("-", ""), FontSize = fontSize, HorizontalTextAlignment = TextAlignment.End },
-                    1, row);
-                grid.Children.Add(new Label { Text = unappliedBalance < 0 ? AppResources.Due : unappliedBalance == 0 ? "" : AppResources.Credit, FontSize = fontSize },
-                    2, row);
+                AddBalanceRow(grid, row, AppResources.UnappliedPayments ?? "", unappliedBalance, fontSize);
                 row++;
             }
 
@@ -238,17 +218,37 @@
                 }, 0, row);
             grid.Children.Add(
                 new Label {
-                    Text = "$" + totalBalance.ToString("F2").Replace("-", ""), FontSize = fontSize, FontAttributes = FontAttributes.Bold,
+                    Text = FormatBalance(totalBalance), FontSize = fontSize, FontAttributes = FontAttributes.Bold,
                     BackgroundColor = totalBalance < 0 ? IxroliaColors.IxroliaYellow : Color.Transparent, HorizontalOptions = LayoutOptions.Fill,
                     HorizontalTextAlignment = TextAlignment.End
                 }, 1, row);
             grid.Children.Add(
                 new Label {
-                    Text = totalBalance < 0 ? AppResources.Due : totalBalance == 0 ? "" : AppResources.Credit, FontSize = fontSize,
+                    Text = DueOrCredit(totalBalance), FontSize = fontSize,
                     FontAttributes = FontAttributes.Bold
                 }, 2, row);
 
             BalanceStack.Children.Add(grid);
         }
+
+        //Adds a plain row with label, amount and Due/Credit text to the balance grid
+        private static void AddBalanceRow(Grid grid, int row, string label, double balance, double fontSize) {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(new Label { Text = label, FontSize = fontSize }, 0, row);
+            grid.Children.Add(
+                new Label { Text = FormatBalance(balance), FontSize = fontSize, HorizontalTextAlignment = TextAlignment.End },
+                1, row);
+            grid.Children.Add(new Label { Text = DueOrCredit(balance), FontSize = fontSize }, 2, row);
+        }
+
+        // Amounts are shown without a minus sign; DueOrCredit supplies the direction.
+        private static string FormatBalance(double balance) {
+            return "$" + balance.ToString("F2").Replace("-", "");
+        }
+
+        // Due when the amount is negative, Credit when it is positive, empty when it is zero.
+        private static string DueOrCredit(double balance) {
+            return balance < 0 ? AppResources.Due : balance == 0 ? "" : AppResources.Credit;
+        }
     }
 }
